Combining runs gives the caller nothing but a bool, and that bool is documented as true even when nothing is changed. A source data file that does not exist is skipped silently, and a file already in the target folder is overwritten silently. Channel groups or analysis nodes that are collected but never saved leave no trace either. Let a caller find out what a merge did: how many nodes were found and saved, and which files were copied, replaced or missing. Existing calls and the merge itself must behave as they do now.

The weakness is in what CombineRun tells its caller. Its only output is a bool, and its own documentation says the result is true when there are no analysis child nodes and nothing is changed. So true covers a full merge, an empty merge and a partial merge alike. Someone who has just combined several simulated devices has no way to know whether the combined project holds everything the sources held.

The copy step is where this hurts most. For each data file the present code asks File.Exists(detailFile) and copies when the answer is yes. There is no else branch, so a file that the merge wanted but could not find simply disappears from the story. The copy also passes true for overwrite, so a file of the same name in the target folder is replaced without a word.

Two examples make this concrete. Suppose the list holds a single entry, a.dat, and that file does not exist on disk. Today the block is skipped and the caller learns nothing. With the new lines nothing is copied either, but MissingFiles holds that source path and IsComplete is false.

Now suppose two source runs each contribute a file called a.dat, in different folders, and the target folder starts without one. Today the first is copied and the second is copied over it, leaving only the second, silently. With the new lines the files on disk end up the same, CopiedFiles holds both source paths, and OverwrittenFiles holds the one target path. That is enough for a caller to see that one data file has replaced another.

The XML stages have a similar gap. Nodes are gathered first and written later, and the write depends on conditions. For the analysis file the condition is explicit: there must be nodes, runPath must not be empty and the file must exist, and after that the save still sits inside a further block. If three analysis nodes are collected and the file is absent, all three are dropped. I want that to show as three found and zero merged, not as an ordinary success.

That is why I keep a found count and a merged count for each stage, not one number. The found count is taken where the collecting ends, and the merged count is assigned only after the corresponding Save call returns. A single merged count of zero would be ambiguous, because it could mean that there was nothing to merge or that the merge did not reach the file. With the pair, zero and zero is a quiet merge, while three and zero is a loss.

For channel groups the collecting runs once per category, so the found count has to accumulate. I add sourceNode.Count inside the existing check that the category gained something. Two categories giving 2 and 1 nodes therefore make 3. After doc.Save(RunPath) the merged count takes the found count, since the save follows the loop that appends the gathered nodes. If the save is never reached, the merged count stays at its initial zero.

The bool itself should not change meaning. It would be tempting to return false when something is missing, but the documented contract says true even for a merge with nothing to do, and the project code that combines runs stores that value in bCombine and probably branches on it. Turning a partial merge into false could make that code abandon a merge it accepts today. The details belong in a separate result that a caller asks for.

So the existing method keeps its exact signature and forwards to a second form with an out parameter. Changing the signature, even by adding an optional parameter, is riskier: an interface that Run implements may well declare the method, and that would still have to be checked. An overload leaves any such declaration satisfied and keeps every present call compiling. A progress callback is the other candidate, but callers would then have to assemble the outcome themselves from a stream of messages, and the messages would need translated text.

The ".jump" companions need a little care. The code already treats them as a separate existence check, and I infer that a data file can legitimately have no companion. Counting an absent companion as a failure would probably mark healthy merges as incomplete. I record those paths in their own list, MissingJumpFiles, and leave them out of IsComplete. Copied and replaced companions go into the same two lists as data files, because a replaced companion is just as much an overwrite.

Overwriting is also left out of IsComplete. A repeated merge into the same folder naturally replaces the files from last time, and that may be exactly what the user intends. The list gives the fact and the caller can judge. IsComplete therefore means something narrow: every node found was saved, and every wanted data file was there to copy.

The order inside the copy block matters. Whether the target exists has to be asked before File.Copy, because afterwards the answer is always yes. The entries are added only after the copy returns, so a copy that throws is not listed as done. Such an exception still reaches the caller as it does now; I do not want to swallow it here, since that would change how a failing merge behaves. I store source paths in the copied and missing lists, because those say which run the file came from, and target paths in the overwritten list, because that is where the old content was.

CombineRunResult sits beside Run in the Project namespace and not nested within it, since Run is also the name of a type in the WPF document library and several windows use that one; a nested name would be awkward there. Its counts have internal setters, so other assemblies can read them without assigning them. The lists are created in the constructor and start empty, so a caller can loop over them without a check even when the merge found no files. I write it in plain property style that an older compiler accepts, in keeping with the rest of the code.

A test should run the merge on small temporary projects through both forms and compare the files on disk, which must match. It should pin a missing data file giving one MissingFiles entry and a false IsComplete, two same-named sources giving one overwritten target, and an absent companion leaving IsComplete true. It should also cover collected analysis nodes with no analysis file at the target, where the found count is above zero, the merged count is zero and the returned bool is still true.

@@ -21,6 +21,64 @@
 namespace Project
 {
     /// <summary>
+    /// 工程合并结果
+    /// </summary>
+    public class CombineRunResult
+    {
+        public CombineRunResult()
+        {
+            CopiedFiles = new List<string>();
+            OverwrittenFiles = new List<string>();
+            MissingFiles = new List<string>();
+            MissingJumpFiles = new List<string>();
+        }
+        /// <summary>
+        /// 从待合并工程中找到的通道组节点数
+        /// </summary>
+        public int FoundChannelGroupCount { get; internal set; }
+        /// <summary>
+        /// 已保存到当前工程文件的通道组节点数
+        /// </summary>
+        public int MergedChannelGroupCount { get; internal set; }
+        /// <summary>
+        /// 从待合并工程中找到的分析节点数
+        /// </summary>
+        public int FoundAnalysisCount { get; internal set; }
+        /// <summary>
+        /// 已保存到当前分析文件的分析节点数
+        /// </summary>
+        public int MergedAnalysisCount { get; internal set; }
+        /// <summary>
+        /// 已复制的文件(源路径)
+        /// </summary>
+        public List<string> CopiedFiles { get; private set; }
+        /// <summary>
+        /// 被覆盖的文件(目标路径) 每覆盖一次记录一条
+        /// </summary>
+        public List<string> OverwrittenFiles { get; private set; }
+        /// <summary>
+        /// 不存在的数据文件(源路径)
+        /// </summary>
+        public List<string> MissingFiles { get; private set; }
+        /// <summary>
+        /// 不存在的.jump文件(源路径) 不影响IsComplete
+        /// </summary>
+        public List<string> MissingJumpFiles { get; private set; }
+        /// <summary>
+        /// 找到的节点是否全部保存 并且没有缺失的数据文件
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return MergedChannelGroupCount == FoundChannelGroupCount
+                    && MergedAnalysisCount == FoundAnalysisCount
+                    && MissingFiles.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 工程操作对象
     /// </summary>
     public partial class Run : IRunEx, IRun, ILookupSignal
@@ -396,6 +454,19 @@
         /// <returns>是否操作成功 如果工程中无分析子节点将不会进行修改直接返回 结果为true</returns>
         public bool CombineRun(List<string> lstRunPath)
         {
+            CombineRunResult result;
+            return CombineRun(lstRunPath, out result);
+        }
+
+        /// <summary>
+        /// 将多个工程合并为一个工程 并返回合并的详细结果
+        /// </summary>
+        /// <param name="lstRunPath">所有待合并的工程</param>
+        /// <param name="result">合并的节点数以及复制、覆盖、缺失的文件</param>
+        /// <returns>与CombineRun(lstRunPath)相同 是否完整合并请查看result.IsComplete</returns>
+        public bool CombineRun(List<string> lstRunPath, out CombineRunResult result)
+        {
+            result = new CombineRunResult();
             // Each key is the name of a channel-group element under GroupChannelManage. Its list
             // gathers matching nodes taken from the other runs.
             Dictionary<string, List<XmlNode>> allSourceNode = new Dictionary<string, List<XmlNode>>();
@@ -426,6 +497,7 @@
                 if (sourceNode.Count > 0)
                 {
                     bFind = true;
+                    result.FoundChannelGroupCount += sourceNode.Count;
                 }
             }
             // The project file is opened and saved only if some category gained nodes. It is saved
@@ -453,6 +525,8 @@
                            }
                         }
                         doc.Save(RunPath);
+                        // Counted only once the project file is written.
+                        result.MergedChannelGroupCount = result.FoundChannelGroupCount;
                     }
                 }
             }
@@ -473,6 +547,7 @@
                     }
                     {
                         string runPath=GetDHASFilePath(RunPath);
+                        result.FoundAnalysisCount = analysisNodes.Count;
                         // Analysis nodes are appended only when some were collected and the
                         // current run's analysis file exists on disk.
                         if (analysisNodes.Count>0 && !string.IsNullOrEmpty(runPath) && File.Exists(runPath))
@@ -488,6 +563,7 @@
                                     analysis.AppendChild(element);
                                 }
                                 doc.Save(runPath);///保存修改后的分析配置文件
+                                result.MergedAnalysisCount = analysisNodes.Count;
                             }
                         }
                         
@@ -512,11 +588,33 @@
                                 // kept.
                                 if (File.Exists(detailFile))
                                 {
+                                    // The target is checked before the copy, because it always
+                                    // exists afterwards.
+                                    bool bReplace = File.Exists(desDetailFilePath);
                                     File.Copy(detailFile, desDetailFilePath, true);
+                                    result.CopiedFiles.Add(detailFile);
+                                    if (bReplace)
+                                    {
+                                        result.OverwrittenFiles.Add(desDetailFilePath);
+                                    }
+                                }
+                                else
+                                {
+                                    result.MissingFiles.Add(detailFile);
                                 }
                                 if (File.Exists(revMacJumpFile))
                                 {
+                                    bool bReplaceJump = File.Exists(newMacJumpFile);
                                     File.Copy(revMacJumpFile,newMacJumpFile, true);
+                                    result.CopiedFiles.Add(revMacJumpFile);
+                                    if (bReplaceJump)
+                                    {
+                                        result.OverwrittenFiles.Add(newMacJumpFile);
+                                    }
+                                }
+                                else
+                                {
+                                    result.MissingJumpFiles.Add(revMacJumpFile);
                                 }
                             }
                         }
